The counterpart read and the movement read both take a period, but they compare its ends as exact instants. A document dated on the last day with a time after the one in the end date is left out. So is a document at midnight on the first day when the start date carries a time. Users think of the period in whole days, so records can go missing from what is sent without any warning. Both reads should cover every document dated from the first day through the last, whatever time either value carries.

Both reads filter on DataDocumento with the same pair of comparisons: greater than or equal to @dalladata, and less than or equal to @alladata. The two parameters are filled with the method arguments exactly as they arrive, typed as DbType.DateTime. The summaries describe this as both bounds inclusive. That is true of instants, but it is not what someone choosing a period means.

The fault shows at both ends. With alladata at 31 March 00:00, the upper comparison accepts a document stored at 31 March 00:00 and rejects one stored at 31 March 10:30. With dalladata at 1 March 15:20, the lower comparison rejects a document stored at 1 March 00:00. In both cases the document's day is inside the requested period and its row is silently absent.

How often each half bites depends on data I still have to check. If DataDocumento is always stored at midnight, the upper bound only goes wrong in theory, while the lower one still fails as soon as the start value carries a time. If documents are saved with the hour they were entered, the last day is largely lost whenever the end date is a plain day. Neither method states or enforces an assumption about times, so I want the result to be right in both situations.

SianVVM hands the same DallaData and AllaData to LeggiClifor and to LeggiMovimenti, the latter once for each kind of movement it asks for. The two reads therefore have to agree on what the period is. If I corrected only one of them, a movement could appear while its counterpart is skipped, or the other way round. That is why I want a single definition of the period shared by both, and not two similar corrections that can drift apart.

The form I choose is a half-open range: from midnight of the first day, included, up to midnight of the day after the last, excluded. CondizionePeriodo produces the SQL text for a given column, and ImpostaPeriodo adds the two matching parameters. The second parameter becomes @giornosuccessivo, because keeping the name @alladata for a value one day later would mislead whoever reads the query next. The method signatures do not change, so the callers need nothing.

The obvious smaller change is to keep the less-than-or-equal comparison and push the end to 23:59:59. That still drops anything stored in the last second of the day. Going down to the last tick is worse, because a datetime column or parameter can be coarser than a .NET tick, and rounding up may land on the next midnight and let in a document of the following day. The exclusive bound needs no knowledge of the column's precision.

Another way is to cast DataDocumento to a date inside the SQL and compare days. It reads well, but it wraps the column in a conversion on every row and ties the text more closely to the database's own functions. These queries already allow a ten-minute timeout, so I prefer to leave the column bare and do the day arithmetic in C#. Trimming the values in the view model would also work for today's calls, but it would leave the provider with the same trap for the next caller, and the upper comparison would still be wrong for documents that carry a time.

Take dalladata 1 March 15:20 and alladata 31 March 00:00. At present the query receives those two instants, so it misses 1 March 00:00 and 31 March 10:30. Afterwards it receives 1 March 00:00 and 1 April 00:00. Both documents satisfy the condition, and one stored at 1 April 00:00 does not, because the upper comparison is strict.

A single-day period is the sharpest case. With dalladata 5 May 15:00 and alladata 5 May 00:00, no instant satisfies both present comparisons, so the result is empty. Under the new range it runs from 5 May 00:00 to 6 May 00:00 and covers the day. A period that is truly reversed, say from 5 May to 3 May, still returns nothing, since no value is at or after 5 May and also before 4 May.

Adding a day has one limit: on the last date DateTime can represent, AddDays would throw where the present code just passes the value on. I keep DateTime.MaxValue as the end in that case, so an open-ended request made that way does not start failing. The comparison is strict there too, so only the very last instant of the calendar falls outside, which no real document reaches.

The remaining conditions stay in place. In the movement query the Sezionale test shares a line with the dates, so it moves to its own line with the same text, and the condition text ends in a blank so that the next clause joins cleanly. Both summaries need rewording, because an inclusive comparison of bounds stops being what the code does. The visible consequence is that either read can return more rows than before for the same arguments. SianVVM passes the counterparts it reads on to AggiornaClifor, so the extra ones are flagged as sent along with the rest, which is the right outcome for documents in the period.

A test should pin the boundaries against a database holding movements at midnight on the first day, mid-morning on the last day, and midnight on the day after. With a time on the start value, the first two must come back from both methods and the third from neither. I would add the single-day period with a start time later than the end time, and a call with DateTime.MaxValue as the end, to confirm that it completes without an exception.

@@ -23,6 +23,38 @@
         {
         }
 
+        /// <summary>
+        /// Returns the SQL condition that keeps the rows whose date column falls in the requested
+        /// period. The upper comparison is strict because @giornosuccessivo is the midnight that
+        /// follows the last day. The two parameters are added by ImpostaPeriodo, so every command
+        /// that contains this text must also go through it. The text ends with a blank, ready for
+        /// the next clause.
+        /// </summary>
+        private static string CondizionePeriodo(string colonna)
+        {
+            return $"{colonna} >= @dalladata and {colonna} < @giornosuccessivo ";
+        }
+
+        /// <summary>
+        /// Adds to the command the parameters named by CondizionePeriodo. The period is made of
+        /// whole days: the time carried by either value is ignored, so the first and the last day
+        /// are both covered from midnight to midnight.
+        /// </summary>
+        private static void ImpostaPeriodo(DbCommand command, DateTime dalladata, DateTime alladata)
+        {
+            var inizio = dalladata.Date;
+
+            // The last representable date has no following day and AddDays would throw, so in that
+            // case the end stays at DateTime.MaxValue.
+            var fine = DateTime.MaxValue;
+            if (alladata.Date < DateTime.MaxValue.Date)
+                fine = alladata.Date.AddDays(1);
+
+            // The dates travel as command parameters, not as text inside the SQL.
+            command.Parameters.Add(Libreria.Varie.ImpostaParametro("@dalladata", inizio, DbType.DateTime));
+            command.Parameters.Add(Libreria.Varie.ImpostaParametro("@giornosuccessivo", fine, DbType.DateTime));
+        }
+
         private void CaricaDati()
         {
            
@@ -137,8 +169,9 @@
         /// Works in two passes. A raw SQL query first collects the distinct IdClifor values of
         /// qualifying movements. A second context then loads each counterpart with its anagrafica
         /// and fills in name, address, comune data and tax codes. Rows qualify when Sezionale is 1,
-        /// TipoRichiesta is C or F, DataDocumento lies within both bounds inclusive, and the
-        /// counterpart has a ComuneLegale and sianswInviato null or 0.
+        /// TipoRichiesta is C or F, DataDocumento falls on any day from dalladata to alladata, and
+        /// the counterpart has a ComuneLegale and sianswInviato null or 0. Both end days count
+        /// whole, whatever time the two arguments carry.
         /// </summary>
         internal System.Collections.ObjectModel.ObservableCollection<Clifor> LeggiClifor(DateTime dalladata, DateTime alladata)
         {
@@ -149,7 +182,8 @@
                  sql += "inner join clifor on clifor.Id = movimentimagazzino.IdClifor ";
                  sql += "inner join anagrafica on anagrafica.Id = clifor.IdAnagrafica ";
                  sql += "where (documentimagazzino.TipoRichiesta = 'C' or documentimagazzino.TipoRichiesta = 'F') and Sezionale = 1 ";
-                 sql += "and DataDocumento >= @dalladata and DataDocumento<= @alladata ";
+                 // Same period rule as LeggiMovimenti, so both reads cover the same documents.
+                 sql += "and " + CondizionePeriodo("DataDocumento");
                  // Counterparts flagged by AggiornaClifor fail this test and are no longer
                  // returned.
                  sql += "and(clifor.sianswInviato is null or clifor.sianswInviato = 0) ";
@@ -160,9 +194,8 @@
                 using (var command = DB.Database.GetDbConnection().CreateCommand())
                 {
                     command.CommandText = sql;
-                    // The dates travel as command parameters, not as text inside the SQL.
-                    command.Parameters.Add(Libreria.Varie.ImpostaParametro("@dalladata", dalladata, DbType.DateTime));
-                    command.Parameters.Add(Libreria.Varie.ImpostaParametro("@alladata", alladata, DbType.DateTime));
+                    // Supplies the values for the condition written by CondizionePeriodo.
+                    ImpostaPeriodo(command, dalladata, alladata);
 
 
                     // The connection from GetDbConnection is not opened by CreateCommand, so it is
@@ -243,8 +276,9 @@
             }
         }
         /// <summary>
-        /// Returns one ListaMovimenti per article row of a Sezionale 1 movement dated within both
-        /// bounds inclusive, sorted by date and then by document number. tipomovimenti selects the
+        /// Returns one ListaMovimenti per article row of a Sezionale 1 movement dated on any day
+        /// from dalladata to alladata, sorted by date and then by document number. Both end days
+        /// count whole, whatever time the two arguments carry. tipomovimenti selects the
         /// extra document conditions in the switch below. Rows are read field by field from a raw
         /// SQL reader. The column aliases in the SELECT, such as IdMovimentoArticolo, IdMovimento,
         /// IdArticolo, UM, Causale and CodiceClifor, are the names the reader uses, so renaming one
@@ -281,7 +315,8 @@
             // assignment.
             sql += "LEFT OUTER join clifor on clifor.id = movimentimagazzino.IdClifor ";
             sql += "LEFT OUTER join anagrafica on anagrafica.id = clifor.IdAnagrafica ";
-            sql += "where movimentimagazzino.DataDocumento >= @dalladata and movimentimagazzino.DataDocumento <= @alladata and movimentimagazzino.Sezionale = 1 ";
+            sql += "where " + CondizionePeriodo("movimentimagazzino.DataDocumento");
+            sql += "and movimentimagazzino.Sezionale = 1 ";
             // The row must belong to the same document type as bridator header movement. Without this
             // check, rows whose IdDocumentoMagazzino differs from the header's would also be
             // returned.
@@ -325,8 +360,8 @@
                 using (var command = DB.Database.GetDbConnection().CreateCommand())
                 {
                     command.CommandText = sql;
-                    command.Parameters.Add(Libreria.Varie.ImpostaParametro("@dalladata", dalladata, DbType.DateTime));
-                    command.Parameters.Add(Libreria.Varie.ImpostaParametro("@alladata", alladata, DbType.DateTime));
+                    // Supplies the values for the condition written by CondizionePeriodo.
+                    ImpostaPeriodo(command, dalladata, alladata);
 
 
                     DB.Database.OpenConnection();
